The tests for AddFixedQuoteVersion cover less than they seem to. Only an unknown item reference is tried against the fixed operation, so a fixed plan or package line that points at nothing could be accepted, or could leave a version behind, without any test failing. The successful fixed case also sends an equipment price that differs from the catalogue's, but never checks the price that is stored, nor the package sum. Please cover unknown references in all three fixed lists, with the quote still left without a version, and check those two stored values.

The fixed operation takes three lists: items, plans and packages. The refusal test sends it a single bad request, with one item line whose ItemReference is unknown and no plan or package list at all. The comment above that request says the fixed lists are checked alike, in the plural, yet only the item list is ever exercised. If the plan or package lookup were skipped for fixed versions, this test would still pass.

The successful test has a quieter gap. Its comment explains that NewPrimaryEquipmentPrice 1400 differs from the catalogue's 1500, and that the plan and package prices 21 and 31 differ from 20 and 30, so that the stored values show which source was used. For plans that promise is kept, because SumPlans is compared with 21. For the equipment nothing reads the stored price back. A service that ignored the 1400 and wrote 1500 would go unnoticed, although the request is shaped to catch exactly that.

The cause of the thin refusal coverage is mostly the cost of building a request. The fixed request is written out in full in the successful test and again, in a reduced form, in the refusal test. Two further refusals in the same manner would mean two more large initialisers. The ordinary operation already has a Request helper that gives a fresh good request, which each case then spoils in one field. I want the same for the fixed operation, so I move the full initialiser into FixedRequest, taking the quote reference and the catalogue just as Request does.

The values in FixedRequest stay those of the successful test: Amount 3 at 7.25 for the item, 21 for the plan, 31 for the package, 1400 for the equipment and a SumPrice of 150. The existing assertions on SumPrice and SumPlans therefore keep their expected numbers. The explanation of why the prices differ from the catalogue moves with them into the helper's summary, since that is now where someone might be tempted to even them out.

For the refusals I use a list of tuples, each pairing an action on the request with the expected message, which is how the loop just above handles the ordinary operation. Separate test methods would each need a catalogue and a quote of their own. More importantly, the row count at the end covers every request sent for the one quote, so keeping the fixed cases in the same test lets that count guard them too.

Take a fixed request whose plan reference is a fresh unknown value. Today no such request is sent, so the test says nothing about it. With the new cases the item and package lines are good, only PlanReference is wrong, and the reply must be "This PlanVendorReference is not available in the database." The package case works the same way and expects "This PackageVendorReference is not available in the database." The item case keeps the message it has now.

The item case does change in one respect: its request now carries valid plan and package lines and an equipment price, where the present one leaves them out. I think that makes it a cleaner case, because the only fault in the request is the unknown reference. The asserted text is unchanged, so the check is no weaker on that point.

For the successful request, suppose the service stored the catalogue's equipment price. The present assertions would all hold, since none of them looks at that column. The new one compares NewPrimaryEquipmentPrice with 1400 and would fail on 1500. In the same way SumPackage must be 31, so a sum taken from the catalogue's 30 is caught at the version level as well, next to the SumPlans check that already does this for the plan.

I limit the fixed cases to unknown references. Empty references and a zero amount are probably refused as well, but the wording for the fixed lists still has to be checked, and I do not want to pin a text on a guess. The plan and package messages rest on an inference too: the fixed item list answers with the vendor reference wording, so its neighbours probably do the same. The first run against the service has to confirm that.

The order of steps matters at the end. The fixed loop has to run before the count, as the single fixed request does now, so that a version left behind by any of the three makes the count differ from 0. Each pass builds its request anew, which gives a fresh ExternalReferenceVersion and fresh lists, so one case cannot spoil the next. The opening comment of the file names Request as the base for the requests sent, so it should mention FixedRequest as well. No service code is involved.

@@ -2,8 +2,8 @@
  * Tests the service's AddQuoteVersion and AddFixedQuoteVersion operations end to end through the
  * WCF client, then read the stored rows back with direct SQL. Every test first builds its own
  * catalogue rows with NewCatalogue and a quote with NewQuote, then sends requests built on Request
- * and compares each reply's CustomMessage and the stored columns. Each catalogue row has a fresh
- * unique reference, so runs against the same database do not collide. Error cases each change one
+ * or FixedRequest and compares each reply's CustomMessage and the stored columns. Each catalogue row
+ * has a fresh unique reference, so runs against the same database do not collide. Error cases each change one
  * field of an otherwise good request, and then check that the quote still has no version.
  */
 using System;
@@ -110,6 +110,27 @@
         }
 
         /// <summary>
+        /// A good fixed request: one item, plan and package. Its equipment, plan and package prices
+        /// (1400, 21, 31) differ from the catalogue's (1500, 20, 30), so the stored values show which
+        /// source was used.
+        /// </summary>
+        private static AddFixedQuoteVersionRequest FixedRequest(string quote, Catalogue c)
+        {
+            return new AddFixedQuoteVersionRequest
+            {
+                QuoteExternalReference = quote,
+                QuoteKindID = c.QuoteKindID,
+                ExternalReferenceVersion = Service.Unique("fixed"),
+                NewPrimaryEquipmentReference = c.Equipment,
+                NewPrimaryEquipmentPrice = 1400m,
+                SumPrice = 150m,
+                FixedQuoteVersionItems = new List<FixedQuoteVersionItem> { new FixedQuoteVersionItem { ItemReference = c.Item, Amount = 3, ItemPrice = 7.25m } },
+                FixedQuoteVersionPlans = new List<FixedQuoteVersionPlan> { new FixedQuoteVersionPlan { PlanReference = c.Plan, PlanPrice = 21m } },
+                FixedQuoteVersionPackages = new List<FixedQuoteVersionPackage> { new FixedQuoteVersionPackage { PackageReference = c.Package, PackagePrice = 31m } }
+            };
+        }
+
+        /// <summary>
         /// Reads one column of a version. The column name is concatenated into the SQL because an
         /// identifier cannot be a parameter; only literal column names are passed here. A NULL
         /// comes back as null.
@@ -202,21 +223,7 @@
         public void AddFixedQuoteVersion_StoresAFixedVersionFromTheFixedLists()
         {
             var c = NewCatalogue();
-            // NewPrimaryEquipmentPrice 1400 differs from the catalogue's 1500, and the plan and
-            // package prices (21, 31) differ from 20 and 30, so the stored values show which
-            // source was used.
-            var request = new AddFixedQuoteVersionRequest
-            {
-                QuoteExternalReference = NewQuote(),
-                QuoteKindID = c.QuoteKindID,
-                ExternalReferenceVersion = Service.Unique("fixed"),
-                NewPrimaryEquipmentReference = c.Equipment,
-                NewPrimaryEquipmentPrice = 1400m,
-                SumPrice = 150m,
-                FixedQuoteVersionItems = new List<FixedQuoteVersionItem> { new FixedQuoteVersionItem { ItemReference = c.Item, Amount = 3, ItemPrice = 7.25m } },
-                FixedQuoteVersionPlans = new List<FixedQuoteVersionPlan> { new FixedQuoteVersionPlan { PlanReference = c.Plan, PlanPrice = 21m } },
-                FixedQuoteVersionPackages = new List<FixedQuoteVersionPackage> { new FixedQuoteVersionPackage { PackageReference = c.Package, PackagePrice = 31m } }
-            };
+            var request = FixedRequest(NewQuote(), c);
 
             var reply = Service.Client().AddFixedQuoteVersion(request);
 
@@ -227,6 +234,9 @@
             Assert.Equal(150m, Version(reply.QuoteVersionID, "SumPrice"));
             // SumPlans is 21, the fixed plan line's price, not the catalogue's 20.
             Assert.Equal(21m, Version(reply.QuoteVersionID, "SumPlans"));
+            // Likewise the package line's 31 and the request's own equipment price of 1400.
+            Assert.Equal(31m, Version(reply.QuoteVersionID, "SumPackage"));
+            Assert.Equal(1400m, Version(reply.QuoteVersionID, "NewPrimaryEquipmentPrice"));
             // Amount 3 must again read back as a 32-bit integer.
             Assert.Equal(3, Db.Scalar("SELECT \"Amount\" FROM dbo.\"QuoteVersionItems\" WHERE \"QuoteVersionID\" = @p0", reply.QuoteVersionID));
             Assert.Equal(21m, Db.Scalar("SELECT \"PlanPrice\" FROM dbo.\"QuoteVersionPlans\" WHERE \"QuoteVersionID\" = @p0", reply.QuoteVersionID));
@@ -299,19 +309,19 @@
                 Assert.Equal(item.Item2, reply.CustomMessage);
                 Assert.Equal("Custom", reply.ErrorType);
             }
-            // The fixed lists are checked alike.
-            var fixedReply = Service.Client().AddFixedQuoteVersion(new AddFixedQuoteVersionRequest
-            {
-                QuoteExternalReference = quote,
-                QuoteKindID = c.QuoteKindID,
-                ExternalReferenceVersion = Service.Unique("fixed"),
-                NewPrimaryEquipmentReference = c.Equipment,
-                SumPrice = 1m,
-                FixedQuoteVersionItems = new List<FixedQuoteVersionItem> { new FixedQuoteVersionItem { ItemReference = Service.Unique("nope"), Amount = 1 } }
-            });
-            // The fixed item list is checked against the same vendor references, with the same
-            // message.
-            Assert.Equal("This ItemVendorReference is not available in the database.", fixedReply.CustomMessage);
+            // Each fixed list is checked against the same vendor references, with the same messages.
+            var fixedCases = new List<Tuple<Action<AddFixedQuoteVersionRequest>, string>>
+            {
+                Tuple.Create<Action<AddFixedQuoteVersionRequest>, string>(r => r.FixedQuoteVersionItems[0].ItemReference = Service.Unique("nope"), "This ItemVendorReference is not available in the database."),
+                Tuple.Create<Action<AddFixedQuoteVersionRequest>, string>(r => r.FixedQuoteVersionPlans[0].PlanReference = Service.Unique("nope"), "This PlanVendorReference is not available in the database."),
+                Tuple.Create<Action<AddFixedQuoteVersionRequest>, string>(r => r.FixedQuoteVersionPackages[0].PackageReference = Service.Unique("nope"), "This PackageVendorReference is not available in the database.")
+            };
+            foreach (var item in fixedCases)
+            {
+                var request = FixedRequest(quote, c);
+                item.Item1(request);
+                Assert.Equal(item.Item2, Service.Client().AddFixedQuoteVersion(request).CustomMessage);
+            }
             // The version saved before the lines were checked is rolled back with them.
             Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM dbo.\"QuoteVersions\" v JOIN dbo.\"Quotes\" q ON q.\"QuoteID\" = v.\"QuoteID\" WHERE q.\"ExternalReference\" = @p0", quote));
         }
